The photo and material captions on the order's button bar should always match their own count. Today the photo caption can briefly show a number that does not belong to it, even -1, when a recount starts before the text is applied. A failing material count also throws out of the caption update, while a failing photo count is logged and treated as zero. Material should behave the same way.

BeschreibeFotoButton reads the photo count into the field AnzahlPhotos and then queues a callback on the main thread that builds the caption. The decision to show a number is made immediately, from AnzahlPhotos > 0, but the number itself is read from the field only when the callback runs. The two reads can therefore see different values. The field is also the marker for "not counted yet", so it returns to -1 when a recount begins. The gallery page triggers such recounts through FotosZählen, so a second pass close behind the first is a normal situation.

Take an order with 3 photos. The present code passes the > 0 check and queues the callback. If a recount puts the field back to -1 before the callback runs, the caption ends in " (-1)"; if the recount has already finished with 0, it ends in " (0)", a text the check is meant to rule out. With the count held in a local variable, the callback that was queued for 3 writes " (3)" whatever happens to the field in the meantime. The recount then queues its own text after that, so the newer value still has the last word.

The material half has a different gap with the same effect on the captions. Its count comes from a chain through TIM_Stundenzettel and MaterialVerbrauche with no protection, whereas the photo query sits in a try block that logs and falls back to 0. If the material query throws, the exception leaves the method and reaches whoever asked for the refresh, and the material caption keeps its old text. Under the new code the error is logged and Anz becomes 0, so the branch for Anz > 0 is skipped and the button probably gets its plain label. A successful count of 2 still enters that branch exactly as it does now.

I keep the field rather than dropping it, because the -1 check deliberately avoids a second query when another pass has already supplied a result. The local starts from the field, is filled by the query only when it is -1, and is then stored back, so that behaviour remains. Moving the field read out of the callback is enough; a lock would hold up the main thread during a query for no gain. For material I prefer a separate try block over one around both counts, so that a failure in one cannot wipe out a good result in the other.

The one difference a caller can notice is that a material failure no longer surfaces as an exception from the refresh; it appears in the log instead. A test should hold back the queued callback, change the count in between, and check that the first text still carries its own number. A second should let the material count throw and check that the refresh completes with the photo caption updated.

@@ -189,26 +189,30 @@
         /// </summary>
         private void BeschreibeFotoButton()
         {
-            if (AnzahlPhotos == -1) //Nur wenn nicht schon vorher während der Berechung das Event nochmals dran kommt
+            // The queued caption uses this local copy, because a recount may reset the field to -1
+            // before the main thread gets to the callback.
+            int AnzFotos = AnzahlPhotos;
+            if (AnzFotos == -1) //Nur wenn nicht schon vorher während der Berechung das Event nochmals dran kommt
             {
                 try
                 {
-                    AnzahlPhotos = DORRENIXStechuhrmanager.AktuellerAuftrag.GetAnzahlFotos();
+                    AnzFotos = DORRENIXStechuhrmanager.AktuellerAuftrag.GetAnzahlFotos();
                 }
                 catch (Exception ex)
                 {
                     log.Error(ex, "BeschreibeFotoButton");
-                    AnzahlPhotos = 0;
-                }
-            }
-
-            if (AnzahlPhotos > 0)
+                    AnzFotos = 0;
+                }
+                AnzahlPhotos = AnzFotos;
+            }
+
+            if (AnzFotos > 0)
             {
                 Device.BeginInvokeOnMainThread(() =>
                 {
                     // The plural caption replaces the singular one set at construction, so the
                     // label changes after the first count.
-                    btnPhoto.Text = Konstanten.Texte.Beschriftung_Fotos + " (" + AnzahlPhotos.ToString() + ")";
+                    btnPhoto.Text = Konstanten.Texte.Beschriftung_Fotos + " (" + AnzFotos.ToString() + ")";
                 });
 
             }
@@ -226,7 +230,18 @@
             // on every call, with no cache.
             if (btnMaterial != null)
             {
-                var Anz = DORRENIXStechuhrmanager.AktuellerAuftrag.TIM_Stundenzettel.MaterialVerbrauche.GetAnzahlMaterialien();
+                int Anz;
+                try
+                {
+                    Anz = DORRENIXStechuhrmanager.AktuellerAuftrag.TIM_Stundenzettel.MaterialVerbrauche.GetAnzahlMaterialien();
+                }
+                catch (Exception ex)
+                {
+                    // As with the photos, a failed count is treated as zero.
+                    log.Error(ex, "BeschreibeFotoButton Material");
+                    Anz = 0;
+                }
+
                 if (Anz > 0)
                 {
                     Device.BeginInvokeOnMainThread(() =>
